A small negative amount such as -0.004 shown with 2 decimals still appears as a negative zero, for example "($0.00)". Any negative amount whose displayed digits are all zero should read as plain zero, both in the grouped number and in the currency text, unless the caller passes Minus as true.

ZALNETORCurrToStr picks its format string from the exact value of cur, while the reader of the text only sees the digits that survive the requested number of decimals. Anything below zero gets NegFormatStr, even when all the surviving digits are 0. ZALNETORGroupFloat has the same gap: it puts the minus back whenever the negative flag is set, without looking at what is left of the number.

Take -0.004 with 2 decimals, '.' as delimiter, "$" as symbol, "¤1,1" as positive format and "(¤1,1)" as negative format. Today the grouped text is "-0.00", the minus is stripped in the loop, and the result is "($0.00)". With the change the grouped text is "0.00", the positive format is chosen and the result is "$0.00". For -0.01 the digit 1 remains, so the sign stays and the result is "($0.01)" as before.

I let the grouping helper decide, because it holds the finished digits: it restores the sign only if some digit from 1 to 9 is present. Comparing cur against a threshold derived from Decimals would duplicate the cutting rule and could drift from it. The currency routine therefore needs the amount before it chooses a format, so I format it once ahead of the loop and strip the sign there, after the choice is made. A format string with several amount placeholders then reuses the same text.

A negative amount that displays as zero should follow the rule that already exists for exact zero, so Minus set to true still selects NegFormatStr. A tiny positive amount must keep PosFormatStr whatever Minus says, which is why the new condition also requires cur to be below zero. Tests should pin -0.004 with Minus both ways, 0.004 with Minus true, -0.01 with 2 decimals, and -0.5 with 0 decimals, which should read as "0". Other callers of ZALNETORGroupFloat, if there are any, also stop getting a signed zero, and that still has to be checked.

@@ -85,7 +85,9 @@
 				position -= GroupSize;
 			}
 
-			if (negative)
+			// A value whose remaining digits are all 0 carries no sign: -0.004 with
+			// 2 decimals gives "0.00", not "-0.00".
+			if (negative && text.IndexOfAny("123456789".ToCharArray()) >= 0)
 				text = "-" + text;
 			return text;
 		}
@@ -103,24 +105,27 @@
 			string format;
 			string result = "";
 
-			if (cur == (Currency)0)
+			string amount = ZALNETORGroupFloat((double)cur, CurrencyDelim, GroupDelim, GroupSize, Decimals);
+
+			// A negative amount that shows only zeros comes back unsigned and counts as zero.
+			if (cur == (Currency)0 || (cur < (Currency)0 && amount[0] != '-'))
 				format = Minus ? NegFormatStr : PosFormatStr;
 			else if (cur > (Currency)0)
 				format = PosFormatStr;
 			else
 				format = NegFormatStr;
 
+			// The minus sign is taken out of the amount, so any sign in the output must
+			// come from the literal characters of the negative format string.
+			int minusPos = amount.IndexOf('-');
+			if (minusPos >= 0)
+				amount = amount.Remove(minusPos, 1);
+
 			while (!string.IsNullOrEmpty(format))
 			{
 				char ch = format[0];
 				if (ch == '1')
 				{
-					string amount = ZALNETORGroupFloat((double)cur, CurrencyDelim, GroupDelim, GroupSize, Decimals);
-					// The minus sign is taken out of the amount, so any sign in the output must
-					// come from the literal characters of the negative format string.
-					int minusPos = amount.IndexOf('-');
-					if (minusPos >= 0)
-						amount = amount.Remove(minusPos, 1);
 					result += amount;
 					// This skips the two chars after '1', and the shared step below drops the '1'
 					// itself, so three chars are consumed in all.
